Picking a soft certificate whose file name has an upper-case extension, such as "ID.P12" or "CERT.PFX", fails. The file dialog accepts the file, but pressing login then reports "Please select your PFX file Extension only" even though the file is valid. The extension check should ignore case, so any .p12 or .pfx file the dialog allows can be used to log in.

`Browse` stores the chosen file's extension in `FileExt` exactly as `Path.GetExtension` returns it. `LoginSoftCert` then compares `FileExt` with the lower-case literals ".p12" and ".pfx" using plain string equality. The open panel's `AllowedFileTypes` filter on macOS is probably case-insensitive, so a user can pick "/Users/me/ID.P12". `FileExt` then becomes ".P12", the first branch's extension test fails, and control falls to the last `else if`. That branch reports the extension as unsupported. A file the dialog itself offered is rejected.

For "ID.P12" with pin "1234", the current code sets `FileExt` to ".P12" and shows "Please select your PFX file Extension only". After the fix `FileExt` is ".p12", the first branch runs, and `GetSoftCert` is called with the path and pin as before. For "cert.pfx", nothing changes. For a file without an extension, `Path.GetExtension` returns "", which stays "" after lowering, so the pin and extension messages behave as they do today.

I want to normalise the extension once, in `Browse`, with `ToLowerInvariant`, rather than lower-casing at each comparison in `LoginSoftCert`. `FileExt` has a private setter and is only assigned in `Browse`, so normalising at that point covers every comparison that reads it. The invariant culture avoids locale surprises such as the Turkish dotless i. One visible effect is that `FileExt` now always reports the lower-case form. That fits what the property is used for.

The last `else if` has a related flaw: `(FileExt != ".p12" || FileExt != ".pfx")` is true for every value. Today it happens to work only because the first branch already catches supported extensions with a non-empty pin. I will pull the extension test into one local, `isSupportedExt`, and use it in the first branch. The last branch uses its negation, so that condition says what its message claims. In both branches the pin test reads `softCertPassword`, which already holds the same `this.SoftCertPin.StringValue`. The middle branches (missing path, empty pin) keep their conditions and messages. Their order is unchanged, so an empty pin still gets "Please Enter Your .p12 Pin" whatever the extension.

A test should set the path to a file ending in ".P12" and confirm that `FileExt` is ".p12". With a pin entered, it should check that the soft-cert read is attempted and the extension error does not appear. A second case should confirm that a lower-case ".pfx" file is still accepted. The existing outlet-reflection tests are not affected, because no outlet, property name or accessibility changes.

@@ -71,7 +71,9 @@
 					var path = url.Path;
 					var content = File.ReadAllText(path);
 
-					string ext = Path.GetExtension(path);
+					// The open panel filters file types case-insensitively, so "ID.P12" can be picked;
+					// keep the extension lower-case so the checks in LoginSoftCert accept it.
+					string ext = Path.GetExtension(path).ToLowerInvariant();
 
 					FilePath = path;
 					FileExt = ext;
@@ -88,7 +90,9 @@
 			{
 				string softCertPassword = this.SoftCertPin.StringValue;
 
-				if (FilePath != null && (FileExt == ".p12" || FileExt == ".pfx") && this.SoftCertPin.StringValue != "")
+				bool isSupportedExt = FileExt == ".p12" || FileExt == ".pfx";
+
+				if (FilePath != null && isSupportedExt && softCertPassword != "")
 				{
 					Helper.ReadSoftCert readSoft = new Helper.ReadSoftCert();
 					Helper.CertDetails CardDetails = readSoft.GetSoftCert("SafeNet", FilePath, softCertPassword);
@@ -137,7 +141,7 @@
 					};
 					alert.RunModal();
 				}
-				else if (FilePath != null && (FileExt != ".p12" || FileExt != ".pfx") && this.SoftCertPin.StringValue != "")
+				else if (FilePath != null && !isSupportedExt && softCertPassword != "")
 				{
 					NSAlert alert = new NSAlert()
 					{
